When the launcher fails to open, the logs do not say which protocol was used, and the exception surfaces with no launcher context. A registry protocol value of the wrong type is reported only as a bare cast exception message. The logs should name the key, the value and the protocol involved.

`StartLauncher` reads the protocol from the registry and hands it to `_systemProcesses.Start` with shell execute. Any failure there escapes with no log entry that mentions the protocol. A bad registry value can only be diagnosed from the caller's generic handling, if it has any. `ReadLauncherProtocolFromRegistry` casts the registry value to string. A DWORD or binary value makes the cast throw an `InvalidCastException`, which is logged as `_log.Error(e, e.Message)`. That message says nothing about the key, the value name, or that the built-in protocol is now used. A real read failure is logged the same way.

I keep the fallback behaviour exactly as it is. A null, non-string or unreadable value still returns `LauncherProtocol`, and a string value is still returned as is. The only differences are what gets logged and how a wrong type is detected. I use an `as string` test instead of letting the cast throw. A wrong type is a configuration mistake, not an exceptional failure, so it gets a warning that names `LauncherProtocolValueName`, `LauncherKey`, the actual type name and the fallback protocol. The catch keeps logging at error level with the exception, but with a structured message naming the same key and fallback. In `StartLauncher` I log the failing protocol and rethrow. Swallowing the exception would change what callers, such as the starter flow, see today, and they probably rely on it to show the launcher error window.

Examples: if the registry holds the string "foo:", the method returns "foo:" both before and after, with no log entry. If it holds a DWORD 1, today the method logs an error whose text is the cast message and returns "gartanexlauncher:". With the change it logs a warning saying the value has type Int32 instead of string, and returns the same protocol. If the shell start throws a `Win32Exception`, today nothing is logged here. Afterwards an error naming the protocol is logged and the same exception propagates.

The doc comment mentions a non-string value "whose cast throws", which will no longer be true, so I reword it. A test should give the registry fake an integer value and assert the default protocol is returned without an exception being logged. Another test should make the process fake throw from `Start` and assert the same exception type reaches the caller.

@@ -104,26 +104,42 @@
                 FileName = protocol
             };
 
-            _systemProcesses.Start(exeStartInfo);
+            try
+            {
+                _systemProcesses.Start(exeStartInfo);
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, "Failed to start the launcher with protocol {Protocol}", protocol);
+                throw;
+            }
         }
 
         /// <summary>
-        /// A missing value or any read failure, including a non-string value whose cast throws,
-        /// falls back to the built-in protocol.
+        /// A missing value, a non-string value or any read failure falls back to the built-in
+        /// protocol.
         /// </summary>
         private string ReadLauncherProtocolFromRegistry()
         {
             try
             {
                 var protocol = _registry.GetValue(LauncherKey, LauncherProtocolValueName);
+                var protocolText = protocol as string;
+                if (protocolText != null)
+                {
+                    return protocolText;
+                }
+
                 if (protocol != null)
                 {
-                    return (string)protocol;
-                }
-            }
-            catch (Exception e)
-            {
-                _log.Error(e, e.Message);
+                    _log.Warning("Registry value {ValueName} under {Key} has type {Type} instead of string; using default protocol {Protocol}",
+                        LauncherProtocolValueName, LauncherKey, protocol.GetType().Name, LauncherProtocol);
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Error(e, "Failed to read registry value {ValueName} under {Key}; using default protocol {Protocol}",
+                    LauncherProtocolValueName, LauncherKey, LauncherProtocol);
             }
 
             return LauncherProtocol;
